On the trials screen, the highlighted floor animation does not survive a change of floor or a restart. If the conditions are set again and another floor becomes current while the animation runs, the rings keep pulsing on the old floor, the old marker stays tilted, and the new floor gets no rings. Pausing and resuming on the same floor is also off: the marker jumps back to its earlier angle, and the ring fade gets weaker each time. The animation should always sit on the current floor only, and every start should look like the first.

FixedUpdate drives the whole effect from one flag. While UpConditionItem.isDown is false, it looks up curLine from curCondition on every tick. The three ring objects, though, are only cached inside the block guarded by isStart == false. Once the rings have started, isStart is true and that block is skipped until isDown turns true.

That guard is the root of the floor problem. The comment above the lookup says a marker changed by a later SetConditions call is followed, and this holds for curLine itself, because it is read afresh each tick. It does not hold for curLine1, curLine2 and curLine3, which still point at the previous floor's children. FadeIn is not called again either, so the tweens stay where they were first launched.

The reset branch has the matching flaw. It stops the cached rings, which belong to the old floor, but it rotates curCondition back to zero, which is by then the new floor. After a change of floor, nothing ever straightens the marker that was turning before, so it keeps whatever angle it had at that moment.

Take floor A as the current marker with rotate at 200, and let curCondition become floor B's marker while isDown is false. Under the present lines, isStart is still true, so A's rings go on pulsing, A's marker is left at about 200 degrees and B has no rings at all. Under the new lines, the tick that sees the mismatch zeroes A's rings, sends A's marker back to no rotation, clears isStart, and then caches and starts B's rings in that same tick.

To notice the mismatch I need to know which marker the running animation belongs to. The code cannot tell this today, because curCondition is overwritten in place. So I keep a second reference, animatedCondition, set at the moment the rings start. Comparing it with curCondition while isStart is true is enough to detect a change, and it also gives the reset the correct marker to straighten.

The alternative the code suggests is to have SetConditions stop the animation itself whenever it picks a marker. I decide against it. curCondition is a public field, so it can be assigned from elsewhere too, and FixedUpdate is already the one place that starts and stops the tweens. Detecting the change there covers every way the marker can move and leaves the floor logic alone. It also does nothing when the same marker is chosen again, so an unchanged floor keeps pulsing without a restart.

The second half of the problem is that a stop does not return everything to rest. The reset branch snaps the marker to zero rotation but leaves rotate as it was. If the accumulated angle is 200 at that point, the next start probably continues from just past 200, so the marker visibly jumps from upright to that angle. Setting rotate to 0 along with the marker makes the next turn begin from upright, on the same floor or on a new one.

The rings have the same kind of leftover in their alpha. The reset zeroes the scale but never touches the fade. A ping-pong fade swings between the value the object has when the tween starts and the target. The third ring's target is .7. Suppose its alpha is 1 before the first start and it is stopped at .8. Under the present lines, the next pulse runs only between .8 and .7, and a later stop can narrow it further. Under the new lines, the stop puts it back to 1, so the next pulse again runs between 1 and .7.

I do not want to assume that 1 is the resting value, since it depends on how the ring materials are set up in the scene. Instead I read each ring's alpha just before FadeIn and write that same value back on stop. Because a stop restores it, the value read at a later start is again the resting one. If a ring object has no renderer of its own, the read yields 1 and the restore is skipped, so a ring built from child sprites does not fail here. Whether any ring is built that way still has to be checked, since the fade of such children would not be restored.

There is a timing trap in stopping the tweens only once. iTween.Stop destroys the tween component, and Unity carries out a Destroy at the end of the frame, so a stopped tween can still update in the frame in which FixedUpdate stops it. The present reset runs on every tick while isDown is true, which hides this, because the next tick zeroes the scale again. On a change of floor there is no next tick for the old rings: the cached references move to the new floor immediately. One late update would leave a faint ring on the old floor for good. Pausing the tweens before stopping them disables the components straight away, so that cannot happen.

For the marker I keep the existing iTween.RotateTo with a time of 0. Stopping every tween on the marker would be broader than needed, since other code may animate that object in some different way. The rotation back to zero is issued after any pending spin step, so it should be the last one applied.

I leave the isDown branch running its reset on every tick, as it does now, rather than making it a one-time action. That keeps behaviour during a drag as close as possible to today's. The early return for rings that were never started has to move along with the reset, so the screen stays safe when isDown is true before any marker has been animated. isStart is cleared ahead of that return, which also means that rings lost with their objects cannot block a later start.

The public curCondition and curLine fields keep their names and meaning, and the tween settings in FadeIn stay as they are. What changes for the player is limited to where the rings appear, the angle the marker starts from, and the depth of the fade after a restart. Several comments need to follow: the one on isStart says it covers a whole period of isDown being false, and it now covers one marker within such a period.

A play mode check should pin down three things. First, with isDown false, assign another floor's marker to curCondition and confirm that the old rings have zero scale and keep it over the next frames, that the old marker is upright, and that the new rings carry tweens. Second, stop partway through a pulse and confirm that each ring's alpha equals its value before the first start. Third, toggle isDown to true and back and confirm that the marker starts turning from zero. Running the first check with several fixed ticks in one frame is worthwhile, since that is where the late tween update would show.

@@ -91,23 +91,37 @@
     public GameObject curCondition;
     public GameObject curLine;
     /// <summary>
-    /// Set once the ring tweens have started, so FadeIn runs only once for each period in which
-    /// isDown stays false.
+    /// Set once the ring tweens have started, so FadeIn runs only once for each marker while isDown
+    /// stays false.
     /// </summary>
     bool isStart;
 
     /// <summary>
-    /// Accumulated marker angle in degrees, kept between 0 and 360.
+    /// Marker the running animation belongs to. It differs from curCondition once another floor has
+    /// been picked, until FixedUpdate has put the old floor back to rest.
+    /// </summary>
+    GameObject animatedCondition;
+
+    /// <summary>
+    /// Accumulated marker angle in degrees, kept between 0 and 360. StopAnimation sets it back to 0,
+    /// so every start turns the marker from its upright position.
     /// </summary>
     float rotate;
 
     /// <summary>
-    /// Cached children of curLine. They stay set after the first start, which lets the reset branch
-    /// in FixedUpdate stop their tweens.
+    /// Cached rings of animatedCondition. They stay set after the first start, which lets
+    /// StopAnimation stop their tweens even when curLine already belongs to another floor.
     /// </summary>
     GameObject curLine1;
     GameObject curLine2;
     GameObject curLine3;
+
+    /// <summary>
+    /// Alpha of each ring just before its fade started, restored by StopAnimation.
+    /// </summary>
+    float restAlpha1;
+    float restAlpha2;
+    float restAlpha3;
 
     void Start()
     {
@@ -133,8 +147,9 @@
     }
     #region 试练选择升段动画
     /// <summary>
-    /// Runs at the fixed timestep. While isDown is false it starts the rings once and spins the
-    /// marker every tick, and once isDown is true it stops and hides everything.
+    /// Runs at the fixed timestep. While isDown is false it starts the rings once per marker and
+    /// spins the marker every tick. When curCondition changes, the old floor is put back to rest
+    /// before the new one starts. Once isDown is true it stops and hides everything.
     /// </summary>
     void FixedUpdate()
     {
@@ -142,15 +157,26 @@
         {
             // Nothing is animated until SetConditions has picked a marker.
             if ( curCondition == null )  return;
+            // A later SetConditions call can pick another floor while this one is still animated.
+            // Stopping here clears isStart, so the rings of the new floor start below.
+            if ( isStart && animatedCondition != curCondition )
+            {
+                StopAnimation();
+            }
             // Looked up again on every tick, so a marker changed by a later SetConditions call is
             // followed.
             curLine = curCondition.transform.parent.GetChild( 0 ).gameObject;
             if ( curLine != null && isStart == false )
             {
                 isStart = true;
+                animatedCondition = curCondition;
                 curLine1 = curLine.transform.GetChild(0).gameObject;
                 curLine2 = curLine.transform.GetChild( 1 ).gameObject;
                 curLine3 = curLine.transform.GetChild( 2 ).gameObject;
+                // Read before FadeIn, while the rings still have their resting alpha.
+                restAlpha1 = GetRingAlpha( curLine1 );
+                restAlpha2 = GetRingAlpha( curLine2 );
+                restAlpha3 = GetRingAlpha( curLine3 );
                 FadeIn();
             }
 
@@ -161,23 +187,8 @@
         }
         else
         {
-            // Returns if the rings were never started, because there is nothing to stop yet.
-            if ( curLine1 == null || curLine2 == null || curLine3 == null ) return;
-            // Clearing the flag lets FadeIn start the rings again the next time isDown goes false.
-            isStart = false;
-
-            // The looping tweens are stopped first, or their ping-pong would scale the rings back
-            // up after they are zeroed below.
-            iTween.Stop( curLine1 );
-            iTween.Stop( curLine2 );
-            iTween.Stop( curLine3 );
-
-            // A time of 0 snaps the marker straight back to no rotation.
-            iTween.RotateTo( curCondition, new Vector3( 0f, 0f, 0f ), 0f );
-            // A zero scale hides the rings without deactivating them.
-            curLine1.transform.localScale = new Vector3( 0, 0, 0 );
-            curLine2.transform.localScale = new Vector3( 0, 0, 0 );		
-            curLine3.transform.localScale = new Vector3( 0, 0, 0 );
+            // Repeated on every tick while isDown is true.
+            StopAnimation();
         }
     }
 
@@ -195,7 +206,8 @@
     /// <summary>
     /// All three rings share the same 1.8 s ping-pong period but have different target scales
     /// (0.06, 0.05, 0.04) and alphas (0.3, 0.5, 0.7), so they pulse together as nested rings. The
-    /// loops run until FixedUpdate stops them.
+    /// loops run until StopAnimation ends them. Each loop swings between the value a ring has at the
+    /// start and its target, so the rings have to be at rest when this is called.
     /// </summary>
     void FadeIn()
     {
@@ -214,6 +226,47 @@
             iTween.ScaleTo(curLine3, iTween.Hash("scale", new Vector3(.04f, .04f, 1f), "time", 1.8f, "delay", 0f, "easetype", iTween.EaseType.easeInOutQuad, "loopType", iTween.LoopType.pingPong));
             iTween.FadeTo(curLine3, iTween.Hash("alpha", .7f, "delay", 0f, "time", 1.8f, "loopType", iTween.LoopType.pingPong));
         }
+    }
+
+    /// <summary>
+    /// Puts the floor of animatedCondition back to rest: rings hidden at their resting alpha, marker
+    /// upright. It works on the animated floor, which need not be curCondition any more.
+    /// </summary>
+    void StopAnimation()
+    {
+        // Clearing the flag lets FadeIn start the rings again, on this floor or on another one.
+        isStart = false;
+        // Returns if the rings were never started, because there is nothing to stop yet.
+        if ( curLine1 == null || curLine2 == null || curLine3 == null ) return;
+
+        StopRing( curLine1, restAlpha1 );
+        StopRing( curLine2, restAlpha2 );
+        StopRing( curLine3, restAlpha3 );
+
+        // A time of 0 snaps the marker straight back to no rotation.
+        iTween.RotateTo( animatedCondition, new Vector3( 0f, 0f, 0f ), 0f );
+        rotate = 0f;
+    }
+
+    void StopRing( GameObject ring, float restAlpha )
+    {
+        // A stopped tween is only destroyed at the end of the frame. Pausing it first keeps it from
+        // scaling the ring back up once more after it is zeroed below.
+        iTween.Pause( ring );
+        iTween.Stop( ring );
+        // A zero scale hides the ring without deactivating it.
+        ring.transform.localScale = new Vector3( 0, 0, 0 );
+
+        if ( ring.renderer == null ) return;
+        Color color = ring.renderer.material.color;
+        color.a = restAlpha;
+        ring.renderer.material.color = color;
+    }
+
+    float GetRingAlpha( GameObject ring )
+    {
+        if ( ring.renderer == null ) return 1f;
+        return ring.renderer.material.color.a;
     }
     #endregion
 
